Loading parameters for several categories is all or nothing. If Revit refuses to make a DirectShape for one of them and no family is given, the whole result comes back empty, and parameters already read from the other categories are lost. Passing a family id that matches no family symbol fails with a null reference error instead.

A category for which no temporary element can be built should contribute nothing and leave the rest intact. An unknown family id should give an empty list, not an error. The document must still end up unchanged.

GetAllCategoryParameters learns what a user can fill in by making a throwaway element for each category, reading its parameters and undoing everything. The weak point is what happens when one of those elements cannot be made. The loop treats that as a reason to give up on the whole request, although each category is handled independently and its result does not depend on the others.

The path that goes wrong starts with FamilyId being null. The loop calls DirectShape.CreateElement for the category, and Revit can answer with its own ArgumentException whose ParamName is "categoryId". The handler recognises exactly that name and then calls TryCreateFamilyInstance with FamilyId. But a DirectShape is only attempted when FamilyId is null, so the fallback is asked to place a family that was never given.

That fallback cannot succeed. TryCreateFamilyInstance looks for the FamilySymbol with the given id, and no symbol has a null id. It then reads symbol.IsActive without checking that a symbol was found, so an empty search most likely ends in a null reference error. The inner handler catches any Exception, rolls back A_Transaction and returns a new, empty list. The comment above it admits as much: the empty list stands for all categories, including ones already processed.

Take three categories A, B and C with no family, where Revit accepts A and C but refuses B. Under the present lines A is read properly, then B throws, the fallback throws as well, and the method returns zero entries. C is never visited. The caller cannot tell this from a selection that truly has nothing to offer. With the new behaviour A's entries are kept, B adds none, C's entries follow, and the transaction is rolled back after the loop.

The second form of the problem is a family id that matches nothing. The settings window builds an ElementId from a number and passes it along with its categories, so a number that no longer belongs to a symbol is at least conceivable. Here TryCreateFamilyInstance is called from the main branch, and the null reference error is not an Autodesk ArgumentException. The only handler on that try does not match it, so it escapes to the caller. The loop already has a rule for a null instance, through instance?.Parameters and the skip that follows, but this case never gets as far as returning null.

So I want a single meaning for "no element": it is null, and null means this category is passed over. The check after the handler already does the second half, because a null parameterSet leads to continue. What is missing is that the two failing cases reach it. Once they do, the early return has no purpose left, and there is one normal way out of the loop.

I put the element creation into a small private method, TryCreateTemporaryElement. It makes a DirectShape when FamilyId is null and a family instance otherwise, and returns null when Revit rejects the arguments. The loop then only asks for the element's Parameters. I prefer this to repairing the nested handler in place, because the nesting is what hid the mistake: the retry looks like a sensible fallback until one notices which value FamilyId must have for it to run.

I considered keeping the family fallback and merely guarding it with a check that FamilyId is not null. That would leave a retry that repeats the very call that has just failed with the same argument, so it gains nothing. Substituting some arbitrary family for the refused category is worse, since its parameters would describe a different kind of element. Omitting the category is honest about what the method could find out.

Replacing the early return with a bare continue inside the inner handler would also rescue A and C. It would still depend on a null reference error as its signal, though, and would still catch every Exception there, including ones that have nothing to do with a refused category. It would not help the unknown family id at all, because that error leaves through the outer try.

The handler in the new method keeps to Autodesk.Revit.Exceptions.ArgumentException. I no longer look at ParamName: today an ArgumentException with another name leaves parameterSet null and the category is skipped, so skipping for both is the same rule applied evenly. Other kinds of exception from placing a family still travel to the caller as they do now. I do not want to widen the net and turn an unexpected Revit failure into a silently shorter list.

In TryCreateFamilyInstance I return null as soon as the search has produced no symbol, before IsActive is read. Its summary already promises null for a lookup that throws, so this extends an existing convention. For a family id such as 999 that belongs to no symbol, the present lines throw. The new ones return null for every category in turn, so the final result is an empty list. That is a visible difference for a caller, and the task asks for it.

The transaction needs some care, since elements may have been created for A before B fails. All creation still takes place after A_Transaction.Start, and the explicit rollback now comes after every category has had its turn. If some other exception escapes, the using declaration disposes of the transaction, which as far as I know also discards unfinished work in Revit. A request made up solely of refused categories still returns an empty list, as it does now. ParameterGroups, which is rebuilt on each call, should also agree better with the result, because a late failure no longer empties the list after groups may have been gathered.

Several comments would become false if I touched only the code. The file header and the note at the start of the transaction both speak of two return paths, and after this there is one. The summary of TryCreateFamilyInstance has to mention the missing symbol and the less direct call, and the summary of GetAllCategoryParameters should say that a category without an element adds nothing. The signature and the result type stay as they are, so the settings window's call compiles unchanged.

A test has to run inside Revit, because DirectShape and the transaction are real API objects. The main one should pass an accepted, a refused and another accepted category without a family, and expect the same entries as for the two accepted ones alone, in the same order. Moving the refused category to the front and to the end guards against a return to position-dependent results. A further case should pass an unknown family id and expect an empty list without an exception. Each should also compare the number of elements in the document before and after, to pin down that nothing temporary survives.

@@ -3,7 +3,8 @@
  * application and document and hands the document to helper classes. It then fills the bindable
  * lists the view shows: categories, levels, units, line styles, material options, worksets,
  * comments and phases. Parameter discovery creates temporary elements inside a transaction, reads
- * their parameters and rolls the transaction back on both of its return paths. UpdateTypes refills
+ * their parameters and rolls the transaction back at the end; a category for which no temporary
+ * element can be built is passed over. UpdateTypes refills
  * the type list for two particular categories. Most list assignments are followed by
  * OnPropertyChanged so WPF bindings pick up the new values.
  */
@@ -443,8 +444,9 @@
     /// <summary>
     /// Finds the FamilySymbol with the given id among all family symbols and places an instance of
     /// it at the origin on the first level in LevelElementsList. It changes the document, so it
-    /// needs an open transaction. GetAllCategoryParameters calls it inside one and rolls that back,
-    /// so the instance never persists. Returns null if the symbol lookup throws.
+    /// needs an open transaction. GetAllCategoryParameters reaches it through
+    /// TryCreateTemporaryElement inside one and rolls that back, so the instance never persists.
+    /// Returns null if the symbol lookup throws or if no family symbol has the given id.
     /// </summary>
     private FamilyInstance TryCreateFamilyInstance(ElementId FamilyId)
     {
@@ -462,6 +464,12 @@
             return null;
         }
 
+        // No family symbol has this id, so there is nothing to place.
+        if (symbol == null)
+        {
+            return null;
+        }
+
         // Revit does not allow placing an instance of an inactive symbol, so the symbol is
         // activated first.
         if (!symbol.IsActive)
@@ -472,6 +480,31 @@
         var targetLevel = (Level)_doc.GetElement(LevelElementsList.FirstOrDefault().ElementId);
         var instance = _doc.Create.NewFamilyInstance(new XYZ(0, 0, 0), symbol, targetLevel, StructuralType.UnknownFraming);
         return instance;
+    }
+
+    /// <summary>
+    /// Builds the throwaway element whose parameters stand for one category: a DirectShape of that
+    /// category when FamilyId is null, otherwise an instance of the given family symbol. Returns
+    /// null when Revit rejects the arguments or when the symbol does not exist, so the caller can
+    /// pass over this category alone. It changes the document, so it needs an open transaction.
+    /// </summary>
+    private Element TryCreateTemporaryElement(ElementId categoryId, ElementId FamilyId)
+    {
+        try
+        {
+            if (FamilyId == null)
+            {
+                return DirectShape.CreateElement(_doc, categoryId);
+            }
+
+            return TryCreateFamilyInstance(FamilyId);
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException)
+        {
+            // A DirectShape is only tried when no family was given, so there is no family instance
+            // to fall back on for a category that Revit rejects.
+            return null;
+        }
     }
 
     /// <summary>
@@ -480,7 +513,8 @@
     /// family instance. It then reads that element's parameters and rolls everything back. The
     /// result holds one RevitParameterInstance per matching parameter per category, without
     /// de-duplication. For example, two categories that both expose Comments give two Comments
-    /// entries.
+    /// entries. A category for which no element can be built adds no entries and does not affect
+    /// those of the other categories.
     /// </summary>
     public List<RevitParameterInstance> GetAllCategoryParameters(List<Category> categories, ElementId FamilyId = null)
     {
@@ -513,8 +547,8 @@
         }
 
         using Transaction A_Transaction = new Transaction(_doc);
-        // The transaction exists only so temporary elements can be created. It is rolled back on
-        // both return paths, so the document is never changed.
+        // The transaction exists only so temporary elements can be created. It is rolled back once
+        // every category has been visited, so the document is never changed.
         A_Transaction.Start("Load parameters");
 
         // ParameterGroups is rebuilt on each call and ends up holding the distinct groups of the
@@ -523,47 +557,10 @@
 
         foreach (var category in categories)
         {
-            ElementId cat_Id = category.Id;
-
-            DirectShape ds = null;
-            ParameterSet parameterSet = null;
-            try
-            {
-                if (FamilyId == null)
-                {
-                    ds = DirectShape.CreateElement(_doc, cat_Id);
-                    parameterSet = ds.Parameters;
-                }
-                else
-                {
-                    var instance = TryCreateFamilyInstance(FamilyId);
-
-                    parameterSet = instance?.Parameters;
-                }
-            }
-            catch (Autodesk.Revit.Exceptions.ArgumentException e)
-            {
-                // When Revit rejects the category for a DirectShape, the code falls back to a
-                // family instance. If that also throws, the transaction is rolled back and an
-                // empty list is returned for all categories, including ones already processed.
-                if (e.ParamName == "categoryId")
-                {
-                    try
-                    {
-                        var instance = TryCreateFamilyInstance(FamilyId);
-                        parameterSet = instance.Parameters;
-                    }
-                    catch (Exception exp)
-                    {
-                        exp.ToString();
-                        A_Transaction.RollBack();
-                        return new List<RevitParameterInstance>();
-                    }
-                }
-            }
-
-            // A category that produced no element, for example because TryCreateFamilyInstance
-            // returned null, is skipped instead of ending the loop.
+            ParameterSet parameterSet = TryCreateTemporaryElement(category.Id, FamilyId)?.Parameters;
+
+            // A category that produced no element, because Revit rejected it or the family symbol
+            // does not exist, is skipped; the parameters of the other categories are kept.
             if (parameterSet == null)
             {
                 continue;
